CMYK images are recognised only when the color space is a bare name (/DeviceCMYK or /CMYK) or an /ICCBased array whose stream has four components. Two other ways of writing CMYK are treated as not CMYK: the device name wrapped in an array, such as [/DeviceCMYK], and a /DeviceN space whose colorants are exactly Cyan, Magenta, Yellow and Black in that order. Such images are then decoded with the wrong color information. Both should count as CMYK. Everything recognised today must stay recognised, and other spaces, including /DeviceN with different colorants, must still count as not CMYK.

IsCmykColorSpace answers one question about an image dictionary: does its color space hold CMYK samples? Today it says yes to two shapes. One is a name entry equal to /DeviceCMYK or /CMYK. The other is an array that starts with /ICCBased and has a stream in second place whose N is 4. Its own summary says that every other shape gives false, and that sentence is where the trouble sits, because some of those other shapes are CMYK too.

The first missed shape is the device name inside an array. PDF lets a color space family that takes no parameters be written either as a plain name or as an array holding only that name, so /DeviceCMYK and [/DeviceCMYK] mean the same thing. The present array path opens with a test for Length greater than 1, so a one-element array is dismissed before its first element is looked at. Even without that test it would fail, since the only family name the path compares against is /ICCBased.

The second missed shape is /DeviceN. Such an array carries a list of colorant names in second place, and when that list reads /Cyan, /Magenta, /Yellow, /Black, the four samples per pixel are plain CMYK samples in the usual order. The present code reaches the family name, finds that it is not /ICCBased, and leaves the answer at false.

Two inputs show the difference. For [/DeviceCMYK] the Length is 1, so the test for more than one element fails and the result is false; with the new logic the array passes a test for more than zero, its first element is neither /ICCBased nor /DeviceN, and the name check returns true. For [/DeviceN [/Cyan /Magenta /Yellow /Black] /DeviceCMYK f], where f is the tint function, the Length is 4 and the first name is /DeviceN, so today the answer is false; with the new logic the inner list has four names, each matches in turn, and the answer is true.

The wrong answer matters because it describes the pixel data to the decoding step. I expect the flag to decide how four-component data is interpreted, so a false there probably means wrong colors or a wrong component layout rather than a clean failure. The image decoder that uses this class hands it the image stream as the dictionary and then decodes that stream's internal data straight into an image stream, so it has no say of its own in the matter at that point. The fix belongs in the detection.

I relax the length test to greater than zero, which means that the /ICCBased case can no longer lean on it for its second element. The requirement of more than one element therefore moves into the /ICCBased condition itself, and /DeviceN gets the same requirement. A lone [/ICCBased] or [/DeviceN] then falls through to the plain name check, matches neither CMYK name and stays false, with no read past the end of the array. The existing comment about the length being checked above remains true, because the check now sits in the condition directly over it.

The pair of accepted names is now needed in two places, for the bare name and for the first element of an array. I put the comparison in a small helper, IsCmykName, and call it from both, so the two spellings cannot drift apart. That also means [/CMYK] is accepted on the same terms as the bare /CMYK, which seems the only consistent choice. If something trails the device name in the array, I ignore it: the family has no parameters, so extra elements cannot alter what the samples are.

For /DeviceN a shorter rule would be to count the colorants and accept any four, much as the /ICCBased case trusts N being 4. I reject that. An ICC profile with four components is in practice a CMYK profile, but four /DeviceN colorants can be any inks, for instance /Cyan, /Magenta, /Orange and /Black, and calling those CMYK would distort an image that is handled differently today. Looking at the alternate space is no better, because spot colors commonly name /DeviceCMYK as their alternate while their samples are tints of something else.

Order matters for the same reason. A list that reads /Black, /Cyan, /Magenta, /Yellow holds the right inks, but its samples arrive in another sequence, so treating it as CMYK would swap channels. The comparison is by position against a fixed list, and any mismatch in count, name or order gives false. AreProcessColorants also accepts null, because the second element may turn out not to be an array, and an entry that is not a name ends the comparison with false rather than an exception.

The shapes that already work keep their answers. The bare names go through the same two comparisons, and an /ICCBased array with a stream still depends on N being 4, with 0 as the fallback. No array that gives true today can give false afterwards. The summary does need rewriting, since it claims that /ICCBased is the only array form accepted, and it should state the /DeviceN ordering rule plainly.

Tests should pin the new positives, [/DeviceCMYK], [/CMYK] and /DeviceN with the four process colorants in order, beside the old ones. The negatives deserve as much care: an empty array, a lone [/ICCBased], [/DeviceRGB], /DeviceN with three or five colorants, with one ink replaced, and with the four inks reordered. An /Indexed array over a /DeviceCMYK base should stay false as well, because its samples are palette indexes and only the first element is compared with the CMYK names.

@@ -17,6 +17,15 @@
         private bool isCmyk = false;
         private int height = -1;
         private bool deleteBuilder = false;
+
+        // The colorants of a /DeviceN space whose samples are plain CMYK samples, in sample order.
+        private static readonly string[] ProcessColorants =
+        {
+            "/Cyan",
+            "/Magenta",
+            "/Yellow",
+            "/Black"
+        };
 
         internal ToolboxService(PdfCosDictionary imageDictionary)
         {
@@ -38,8 +47,10 @@
 
         /// <summary>
         /// Returns true for a name color space of /DeviceCMYK or /CMYK. For an array, it returns
-        /// true only when the first element is /ICCBased and the second is a stream whose /N is 4.
-        /// Every other shape, including a missing entry, gives false.
+        /// true in three cases: the first element is one of those two names; the first element is
+        /// /ICCBased and the second is a stream whose /N is 4; or the first element is /DeviceN
+        /// and the second is an array of exactly /Cyan, /Magenta, /Yellow and /Black, in that
+        /// order. Every other shape, including a missing entry, gives false.
         /// </summary>
         private bool IsCmykColorSpace(PdfCosDictionary imageDictionary)
         {
@@ -47,7 +58,7 @@
 
             var colorSpaceName = imageDictionary[PdfNames.ColorSpace] as PdfCosName;
             if (colorSpaceName != null)
-                isCmykSpace = colorSpaceName.Value == "/DeviceCMYK" || colorSpaceName.Value == "/CMYK";
+                isCmykSpace = IsCmykName(colorSpaceName.Value);
             else
             {
 
@@ -55,13 +66,15 @@
 
                 if (cosArray != null)
                 {
-                    if (cosArray.Length > 1)
+                    // A family without parameters may be written as an array that holds only its
+                    // name, so one element is enough here.
+                    if (cosArray.Length > 0)
                     {
                         var cosName = cosArray[0] as PdfCosName;
 
                         if (cosName != null)
                         {
-                            if (cosName.Value == "/ICCBased")
+                            if (cosName.Value == "/ICCBased" && cosArray.Length > 1)
                             {
                                 // The array length is checked above, so the element at
                                 // index 1 is present.
@@ -72,12 +85,49 @@
                                     isCmykSpace = stream.PublishAction(PdfNames.N, 0) == 4;
                                 }
                             }
+                            else if (cosName.Value == "/DeviceN" && cosArray.Length > 1)
+                            {
+                                isCmykSpace = AreProcessColorants(cosArray[1] as PdfCosArray);
+                            }
+                            else
+                            {
+                                isCmykSpace = IsCmykName(cosName.Value);
+                            }
                         }
                     }
                 }
             }
 
             return isCmykSpace;
+        }
+
+        /// <summary>
+        /// Returns true for the full and the short name of the device CMYK color space.
+        /// </summary>
+        private static bool IsCmykName(string name)
+        {
+            return name == "/DeviceCMYK" || name == "/CMYK";
+        }
+
+        /// <summary>
+        /// Returns true when the colorant list of a /DeviceN color space is exactly the four
+        /// process colorants in CMYK order. Other inks, or the same inks in another order, give
+        /// false, because their samples cannot be read as CMYK. A null list also gives false.
+        /// </summary>
+        private static bool AreProcessColorants(PdfCosArray colorants)
+        {
+            if (colorants == null || colorants.Length != ProcessColorants.Length)
+                return false;
+
+            for (int i = 0; i < ProcessColorants.Length; i++)
+            {
+                var colorant = colorants[i] as PdfCosName;
+
+                if (colorant == null || colorant.Value != ProcessColorants[i])
+                    return false;
+            }
+
+            return true;
         }
 
         internal PdfStream Decode(Stream input, bool firstOption, bool secondOption)
